The execution and player-reply tests check less than their names promise. The test that says the actions "run in turn" never checks the order of the logged lines, and nothing shows that an action left unselected stays unrun. The reply tests cover only two ways the service can split its answer. They throw away the request, so nothing shows the arguments reach the service, and they never wait for the fake service, so its failures go unnoticed. I want these cases covered so that a regression in the reply gathering or in action selection fails a test.

The execution tests prepare a driver with `PrepareExecution` and take queue step 2. The first test then redirects `Console.Out` to a `StringWriter`, runs the step, restores the console in a `finally` and checks three lines with `Assert.Contains`. It is named `ActionsInTheFile_RunInTurnAndThePlayersLinesAreLogged`, but `Contains` is blind to order. If VERIFY's line were logged before PROGRAM's, the test would still pass. Selecting "PROGRAM" and "VERIFY" and checking both appear also never shows that selection limits anything. A driver that ran every action in the image would pass the same assertions.

I can sharpen the existing test without loosening it. Keep the three `Contains` checks and add one assertion that the index of "DUT3: Action PROGRAM" is below the index of "DUT3: Action VERIFY" in the captured log. I use `StringComparison.Ordinal` so culture rules cannot shift the positions. For the log "DUT3: Action PROGRAM of /tmp/IMAGE3.BIN done\nDUT3: Action VERIFY of /tmp/IMAGE3.BIN done\nDUT3: [SUCCESS]\n", PROGRAM's index is 0 and VERIFY's is 45, so the check holds. Swapping the two lines would now fail it, where today it passes.

For selection, a second test selects only "VERIFY" on its own DUT. It checks that "DUT7: Action VERIFY of /tmp/IMAGE7.BIN done" and "DUT7: [SUCCESS]" are logged and that "DUT7: Action PROGRAM" is not. I take DUT 7 because 3 to 6 are already used and each DUT gets its own image path. The absence check carries the DUT prefix on purpose. Standard output is process-wide, and another test class running in parallel could write its own "Action PROGRAM" line into the captured text. With the prefix, only this test's DUT can trip the check.

Both tests need the same capture, so I move the redirect, run, restore and return into one private helper, `RunCapturingLog`. The comment about the logger writing to standard output and the `finally` restoring it moves with the code, so it stays true. The error-path tests keep calling `execution.Run()` inside `Assert.Throws` directly, because they assert on the exception and not on the log.

The player-reply class has more structural trouble. Its single theory opens a `TcpListener` on loopback port 50022 and starts the fake service with `Task.Run`, whose task is discarded. That service reads the request once into a throwaway buffer, writes `first`, sleeps 300 ms, writes `second` and closes. If anything in it throws, for example because the client never connects or the write fails, the exception stays in an unobserved task and the test may still pass on the reply alone. The request is never kept, so no test shows that `RunStaplPlayerCommand` sends the argument string it was given.

I want a helper that does what the theory does today, but keeps the request and waits for the service. It takes the arguments, a pause, an `out` request and a `params` list of pieces. It reads once into a 4096-byte buffer as before, writes each piece with the pause before every piece except the first, and returns what it read as ASCII. The reply call still runs on its own task with the five-second `Wait`, so a hang still becomes a failure. After the reply, the helper also waits up to five seconds on the service task and reads its `Result`, which surfaces any exception the service threw. The `finally` still stops the listener to free the port for the next case. The port stays 50022, since that is where the player's commands go.

With the helper, the theory shrinks to one call with a 300 ms pause and one assertion. The two existing cases keep their meaning exactly. In the first, the service writes the full reply, pauses, writes nothing and closes. In the second, "CMD" and "DONE\n" arrive in separate reads. I add two cases. In one, the first write already contains "CMDDONE\n", so gathering must stop there and not wait for the close. In the other, the split falls in the middle of a line, "Exit code = 0\n[SUC" then "CESS]\nCMDDONE\n", so the two pieces must simply be joined. All four must give exactly "Exit code = 0\n[SUCCESS]\n". The doc comment named only the first and second case, so I rewrite it to describe all four.

A two-piece theory never tests a terminator scattered over many reads. A separate fact sends "Exit code = 0\n[SUCCESS]\nCMDDONE\n" one character per write with a 10 ms pause. That string has 32 characters, so the service takes about a third of a second, well inside the five-second limit. A 300 ms pause here would risk crossing it, which is why the pause is a parameter rather than fixed. Loopback coalescing may still merge some bytes, but the pieces that stay apart are exactly what the case needs to test.

A second new fact uses the request. It calls the command with "-aVERIFY tmp/IMAGE1.BIN" and a zero pause. The service answers with the single piece "Exit code = 0\nCMDDONE\n". The fact checks that the request contains "-aVERIFY" and "tmp/IMAGE1.BIN" and that the reply is "Exit code = 0\n". I use `Contains` rather than equality on the request. The execution tests' comment shows the request is made of words and the service picks the first one starting with -a, but I do not want to pin down a terminator or separator that the client may add. Today the same call would leave the request unchecked. After the change, a client that dropped or mangled the action word fails.

I considered a parameterised port, or a fresh ephemeral port per case, to remove the collision risk between cases. The player's command probably connects to the fixed port, so the fake service has to listen there, and the existing stop-in-`finally` already handles reuse within the class. I also considered a case where data follows CMDDONE. How the client treats that is not something these tests state anywhere, and guessing would create a test that asserts invented behaviour, so I leave it out.

One edge case needs thought. When CMDDONE arrives in the first piece, the client may close its end before the service writes the empty second piece. A zero-length write to a peer that has only sent its FIN does not throw on the first send, so waiting on the service task stays safe there. In the byte-at-a-time case, CMDDONE is the last thing sent, so nothing is written after the client stops reading.

Nothing outside the file changes. `PrepareExecution`, `DriverTests` and `LinuxUtils.RunStaplPlayerCommand` are called as before, no imports are needed beyond those already present, and every existing assertion stays, either as it was or moved unchanged into the helper-based call.

@@ -29,11 +29,11 @@
         return DriverTests.QueuedOperation(driver, 2);
     }
 
-    [Fact]
-    public void ActionsInTheFile_RunInTurnAndThePlayersLinesAreLogged() {
-        IRun execution = PrepareExecution(3, "PROGRAM", "VERIFY");
-        // The logger writes to standard output, so redirecting it captures the player's lines. The
-        // finally restores it even when Run throws.
+    /// <summary>
+    /// Runs the execution step and returns what was logged. The logger writes to standard output,
+    /// so redirecting it captures the player's lines. The finally restores it even when Run throws.
+    /// </summary>
+    private static string RunCapturingLog(IRun execution) {
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
@@ -42,11 +42,33 @@
         } finally {
             Console.SetOut(console);
         }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void ActionsInTheFile_RunInTurnAndThePlayersLinesAreLogged() {
+        IRun execution = PrepareExecution(3, "PROGRAM", "VERIFY");
+        string log = RunCapturingLog(execution);
 
         // Each of the player's lines is logged after a "DUT3: " prefix.
-        Assert.Contains("DUT3: Action PROGRAM of /tmp/IMAGE3.BIN done", log.ToString());
-        Assert.Contains("DUT3: Action VERIFY of /tmp/IMAGE3.BIN done", log.ToString());
-        Assert.Contains("DUT3: [SUCCESS]", log.ToString());
+        Assert.Contains("DUT3: Action PROGRAM of /tmp/IMAGE3.BIN done", log);
+        Assert.Contains("DUT3: Action VERIFY of /tmp/IMAGE3.BIN done", log);
+        Assert.Contains("DUT3: [SUCCESS]", log);
+        // In turn: PROGRAM's line comes before VERIFY's.
+        Assert.True(log.IndexOf("DUT3: Action PROGRAM", StringComparison.Ordinal)
+            < log.IndexOf("DUT3: Action VERIFY", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void OnlyTheSelectedActionRuns() {
+        IRun execution = PrepareExecution(7, "VERIFY");
+        string log = RunCapturingLog(execution);
+
+        // The image also has a PROGRAM action, but it was not selected. The DUT prefix keeps lines
+        // other tests write to standard output from counting.
+        Assert.Contains("DUT7: Action VERIFY of /tmp/IMAGE7.BIN done", log);
+        Assert.DoesNotContain("DUT7: Action PROGRAM", log);
+        Assert.Contains("DUT7: [SUCCESS]", log);
     }
 
     [Fact]
@@ -86,34 +108,80 @@
 /// </summary>
 public class PlayerReplyTests {
     /// <summary>
-    /// In the first case the service sends a full reply without CMDDONE and closes. In the second
-    /// case CMDDONE is split across two writes. Both must give the reply without CMDDONE.
+    /// Serves one request on the port the player's commands go to. The request is read once, the
+    /// pieces are written with the pause before each but the first, and the service closes. The
+    /// call runs on another task so that the test times out after five seconds instead of
+    /// hanging. Returns the gathered reply and, through request, what the service read.
     /// </summary>
-    [Theory]
-    [InlineData("Exit code = 0\n[SUCCESS]\n", "")]
-    [InlineData("Exit code = 0\n[SUCCESS]\nCMD", "DONE\n")]
-    public void TheReplyEndsAtCmdDoneOrWhenTheServiceCloses(string first, string second) {
+    private static string ServeReply(string arguments, int pause, out string request, params string[] pieces) {
         var listener = new TcpListener(IPAddress.Loopback, 50022);
         listener.Start();
         try {
-            Task.Run(() => {
+            Task<string> service = Task.Run(() => {
                 using TcpClient client = listener.AcceptTcpClient();
-                // The request is read once and ignored.
-                client.GetStream().Read(new byte[4096], 0, 4096);
-                client.GetStream().Write(Encoding.ASCII.GetBytes(first));
-                // The pause makes the second piece arrive in a separate read.
-                Thread.Sleep(300);
-                client.GetStream().Write(Encoding.ASCII.GetBytes(second));
+                var buffer = new byte[4096];
+                int read = client.GetStream().Read(buffer, 0, buffer.Length);
+                for (int i = 0; i < pieces.Length; i++) {
+                    // The pause makes each piece arrive in a separate read.
+                    if (i > 0) {
+                        Thread.Sleep(pause);
+                    }
+                    client.GetStream().Write(Encoding.ASCII.GetBytes(pieces[i]));
+                }
+                return Encoding.ASCII.GetString(buffer, 0, read);
             });
-            // Running the call on another task lets the test time out after five seconds instead
-            // of hanging.
-            Task<string> reply = Task.Run(() => LinuxUtils.RunStaplPlayerCommand("-aPROGRAM tmp/IMAGE0.BIN"));
+            Task<string> reply = Task.Run(() => LinuxUtils.RunStaplPlayerCommand(arguments));
 
             Assert.True(reply.Wait(TimeSpan.FromSeconds(5)));
-            Assert.Equal("Exit code = 0\n[SUCCESS]\n", reply.Result);
+            // Waiting on the service surfaces any exception it threw.
+            Assert.True(service.Wait(TimeSpan.FromSeconds(5)));
+            request = service.Result;
+            return reply.Result;
         } finally {
             // Stopping the listener frees the port for the next case.
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// The service sends a full reply without CMDDONE and closes, splits CMDDONE across the two
+    /// writes, sends CMDDONE in the first write with nothing after it, or splits a line across the
+    /// two writes. Every case must give the reply without CMDDONE.
+    /// </summary>
+    [Theory]
+    [InlineData("Exit code = 0\n[SUCCESS]\n", "")]
+    [InlineData("Exit code = 0\n[SUCCESS]\nCMD", "DONE\n")]
+    [InlineData("Exit code = 0\n[SUCCESS]\nCMDDONE\n", "")]
+    [InlineData("Exit code = 0\n[SUC", "CESS]\nCMDDONE\n")]
+    public void TheReplyEndsAtCmdDoneOrWhenTheServiceCloses(string first, string second) {
+        string reply = ServeReply("-aPROGRAM tmp/IMAGE0.BIN", 300, out _, first, second);
+
+        Assert.Equal("Exit code = 0\n[SUCCESS]\n", reply);
+    }
+
+    /// <summary>
+    /// CMDDONE and the lines before it arrive one character per write, so the end has to be found
+    /// across many reads. The short pause keeps the whole reply well inside the time limit.
+    /// </summary>
+    [Fact]
+    public void AReplySentOneCharacterAtATime_IsGatheredWhole() {
+        const string sent = "Exit code = 0\n[SUCCESS]\nCMDDONE\n";
+        var pieces = new string[sent.Length];
+        for (int i = 0; i < sent.Length; i++) {
+            pieces[i] = sent[i].ToString();
+        }
+
+        string reply = ServeReply("-aPROGRAM tmp/IMAGE0.BIN", 10, out _, pieces);
+
+        Assert.Equal("Exit code = 0\n[SUCCESS]\n", reply);
+    }
+
+    [Fact]
+    public void TheRequestCarriesTheActionAndTheImage() {
+        string reply = ServeReply("-aVERIFY tmp/IMAGE1.BIN", 0, out string request, "Exit code = 0\nCMDDONE\n");
+
+        Assert.Contains("-aVERIFY", request);
+        Assert.Contains("tmp/IMAGE1.BIN", request);
+        Assert.Equal("Exit code = 0\n", reply);
+    }
 }
